In the scene view, every synced spawner is drawn as a solid ball of the same size, whatever its spawn chance, so one that always produces its object looks just like one that rarely does. The colour also gives up too early: a spawner offering two variants of the same platform type is white, like one with a real mix. Level designers need to read both facts without selecting each spawner. The marker should show how likely a spawn is, and use the type colour whenever all candidates share that type. Existing colours and overall marker size should stay.

The gizmo is the only thing a designer sees of a spawner while laying out a level, and today it carries very little. OnDrawGizmos picks red, blue, gray or white and then draws a solid sphere with radius 0.3 in every branch. Nothing in those branches reads spawnChance, so the marker cannot tell a certain spawn from a rare one.

The colour has a narrower problem. Each typed branch first requires envObjects.Length == 1 and only then looks at the component on the first entry. A spawner with two FallBlock variants fails that length test three times and ends up white, the same as one that mixes a FallBlock with a Jumper. The designer loses the information exactly where a list of variants makes it useful, although the answer is unambiguous.

For the chance, I draw a wire sphere at the full radius and a solid sphere inside it whose radius is scaled by the chance. The outline keeps the position and overall size constant, so a spawner with a tiny chance is still easy to find, and the fill gives the likelihood at a glance. Fading the colour by alpha would be shorter, but a faint red against a busy background is hard to tell from a faint white, and the type colour is the part that already works. Shrinking the whole marker without an outline would make rare spawners nearly vanish.

Take a spawner with two FallBlock candidates and a spawnChance of 0.25. Under the present lines it is a white solid ball of radius 0.3. Under the new lines it is a red outline of radius 0.3 around a red ball of radius 0.075. A spawner with a single Jumper and a chance of 1 stays a blue solid ball of radius 0.3, with the outline lying on its surface, so the familiar look survives for spawners that are certain to fire.

The type question moves into a small generic helper that asks whether every candidate carries a given component. It answers false for an empty list, because a plain loop would otherwise find nothing wrong and paint an empty spawner red; today such a spawner is white and it should remain so. It also has to cope with an unfilled slot. The present length test means a list of several entries is never inspected, so walking all of them without care would introduce an error on a half-filled list. Treating an empty slot as not matching gives white there, which is a fair reading of an unfinished spawner.

The order of the tests stays FallBlock, Jumper, MovePlatform, so a lone candidate that happens to carry two of these components keeps the colour it has now. With the drawing no longer repeated per branch, the branches only choose a colour and the two draw calls follow once. The radius is used in both calls and they must agree, so it becomes a private constant. The comment about a spawner's only candidate type would become false, so it is reworded, and the header gains a short account of the marker.

I clamp the chance to the range from 0 to 1 before scaling. I take spawnChance to be a fraction, which is probably right but should be confirmed where it is declared; a value above 1 simply fills the outline. FlyBlockSyncSpawner derives from this class and has its own OnDrawGizmos, so its marker is probably untouched. Both new members are private, and the change only concerns drawing, so what gets spawned and sent is not affected.

The colour rule is the part worth pinning down in a test: one FallBlock, two FallBlocks, a FallBlock with a Jumper, an empty list, and a list with one unfilled slot should give red, red, white, white and white. The fill is best checked by eye in the scene view, with chances of 0, 0.5 and 1 side by side: an outline only, a ball of radius 0.15 inside the outline, and a full ball.

@@ -3,6 +3,8 @@
  * its ID and mixes that ID and its x into the seed. If the roll passes, it sends a SpawEnv RPC
  * through the local avatar's photon view with the chosen object's name, the seed, the ID and the
  * position. ClearCounter empties the ID dictionary and restarts IDs from zero.
+ * In the scene view the gizmo's colour shows the type that all candidates share, and its solid core
+ * grows with the spawn chance until it fills the outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     }
 
     protected int networkCachedID;
+
+    // Radius of the gizmo outline, and of the solid core at a spawn chance of 1.
+    const float gizmoRadius = 0.3f;
 
     public override void Spawn(int seed)
     {
@@ -49,26 +54,41 @@
 
     void OnDrawGizmos()
     {
-        // The gizmo colour shows a spawner's only candidate type: red for FallBlock, blue for
-        // Jumper, gray for MovePlatform, white otherwise.
-        if (envObjects.Length == 1 && envObjects[0].GetComponent<FallBlock>()) {
+        // The gizmo colour shows the type that all candidates share: red for FallBlock, blue for
+        // Jumper, gray for MovePlatform, white for a mix, any other type or an empty list.
+        if (AllCandidatesHave<FallBlock>()) {
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(transform.position, 0.3f);
         }
 
-        else if (envObjects.Length == 1 && envObjects[0].GetComponent<Jumper>()) {
+        else if (AllCandidatesHave<Jumper>()) {
             Gizmos.color = Color.blue;
-            Gizmos.DrawSphere(transform.position, 0.3f);
         }
-        else if (envObjects.Length == 1 && envObjects[0].GetComponent<MovePlatform>())
+        else if (AllCandidatesHave<MovePlatform>())
         {
             Gizmos.color = Color.gray;
-            Gizmos.DrawSphere(transform.position, 0.3f);
         }
         
         else {
             Gizmos.color = Color.white;
-            Gizmos.DrawSphere(transform.position, 0.3f);
         }
+
+        // The outline keeps rare spawners easy to find; the core shows the chance, e.g. 0.5 gives
+        // a core of half the outline's radius.
+        Gizmos.DrawWireSphere(transform.position, gizmoRadius);
+        Gizmos.DrawSphere(transform.position, gizmoRadius * Mathf.Clamp01(spawnChance));
+    }
+
+    // True if there is at least one candidate and each one carries a T. A slot that is not filled
+    // in yet counts as not matching.
+    bool AllCandidatesHave<T>() where T : Component
+    {
+        foreach (var candidate in envObjects)
+        {
+            if (candidate == null || candidate.GetComponent<T>() == null) {
+                return false;
+            }
+        }
+
+        return envObjects.Length > 0;
     }
 }
